Embedded files in the message resources can only be read when they happen to be stored in one particular form. A text file stored as plain text or as a stream comes back as an empty string. An icon, or a picture kept as raw file content, comes back as no image. A file kept as a byte array cannot be opened as a stream. Please make the image, stream and text file lookups serve these forms too, so that whoever adds a resource need not know which form each lookup expects. Resources that load today must give the same result as before.

The three file-like lookups in this class each accept a single stored form. GetImage returns the object only if it is an Image and gives null for anything else. GetStream hands the key straight to the manager's own GetStream, which throws for a resource that is not a stream, and its summary says that any such exception ends as null. GetTextFile casts the object to a byte array and decodes that; for any other type barr is null, the decoding throws, and the result is an empty string.

That is awkward because the stored form is decided by whoever adds the resource, often by tooling and not on purpose. A text file included in a .resx is commonly typed as String, an .ico as Icon, and other files as byte[] or MemoryStream. The caller then gets an empty result that looks just like a missing key, although the content is in the assembly. Widening the lookups removes that trap without asking anyone to re-import resources.

For text, take a key ReleaseNotes whose entry is the string "Line one". At present the cast gives null, Encoding.UTF8.GetString throws on it, and the caller receives "". With the change the string itself is returned, so the caller gets "Line one". If the same content sits there as a stream, its bytes are read and decoded as UTF-8, with the same result. For pictures, a 32 by 32 Icon fails the Image test today and yields null; afterwards ToBitmap turns it into a 32 by 32 bitmap.

I want one small private helper that turns a resource object into bytes, whether it is a byte array or a stream, and gives null for everything else. GetImage and GetTextFile both need exactly that, and sharing it keeps their idea of file content the same. Reading a text stream through a StreamReader is the obvious alternative, but it drops a byte order mark and may switch encoding on one, while the byte-array path decodes strictly as UTF-8 and keeps the mark as a leading U+FEFF. Going through bytes makes both forms give the same text, and the byte-array result stays as it is.

GetStream needs more care. I could fetch the object once and return it if it is a Stream, but GetObject wraps an unmanaged stream in a MemoryStream, so the runtime type handed out would change. So I only intercept the byte-array case, wrap it in a read-only MemoryStream, and leave every other key to the manager's GetStream as now. The price is a second lookup for real streams, which I accept. A string entry still gives null there: turning text back into file bytes would mean guessing its encoding.

For images built from bytes, GDI+ expects the source stream to stay usable for the life of the image, so the MemoryStream must not be wrapped in a using block. It holds only managed memory, so leaving it open costs nothing beyond the image itself. The helper, in contrast, does close the resource stream once it has copied it, which is fine because each lookup probably hands out its own stream; that is worth confirming by calling GetTextFile twice on the same stream key.

Two outcomes change for keys that are used wrongly. GetTextFile on an ordinary message key now returns that message and no longer "". GetImage on bytes that are not a picture still ends as null, but by way of an exception from Image.FromStream, so a message is printed where none is today. A missing key is unaffected: the helper returns null for it, so GetImage falls to its null branch and GetTextFile still ends at "". The calls I know of elsewhere in the add-in go through GetString, which has no part in this.

Tests should pin each getter against each form: Image, Icon, byte[] and stream for GetImage; byte[] and stream for GetStream; String, byte[] and stream for GetTextFile. They should also hold the byte order mark behaviour equal between the byte-array and stream forms, check that the stream over a byte array starts at position 0 and is not writable, and keep null or "" for a missing key. The summaries of the three getters need to say what they now accept.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing key, for a resource that is not an Image, and on any
-        /// exception.
+        /// Accepts an Image, an Icon, or an image file held as a byte array or a stream. Returns
+        /// null for a missing key, for any other kind of resource, and on any exception.
         /// </summary>
         public static Image GetImage(String keyName)
         {
@@ -138,6 +138,14 @@
                     temp = _rm.GetObject(keyName,_ci);
                     if (temp is Image)
                         return (Image)temp;
+                    if (temp is Icon)
+                        return ((Icon)temp).ToBitmap();
+
+                    // The image needs its stream for as long as it lives, so the stream
+                    // is left open on purpose.
+                    byte[] barr = ReadBytes(temp);
+                    if (barr != null)
+                        return Image.FromStream(new MemoryStream(barr));
                     else
                         return null;
                 }
@@ -147,8 +155,9 @@
         }
         
         /// <summary>
-        /// Returns null when the manager is missing or the key is absent; any exception from the
-        /// lookup is caught and also gives null.
+        /// Opens a stream resource, or a byte-array resource as a read-only stream. Returns null
+        /// when the manager is missing or the key is absent; any exception from the lookup is
+        /// caught and also gives null.
         /// </summary>
         public static Stream GetStream(String keyName)
         {
@@ -156,6 +165,9 @@
             {
                 if (_rm != null)
                 {
+                    byte[] barr = _rm.GetObject(keyName,_ci) as byte[];
+                    if (barr != null)
+                        return new MemoryStream(barr, false);
                     return _rm.GetStream(keyName, _ci);
                 }
                 return null;
@@ -164,8 +176,26 @@
         }
 
         /// <summary>
-        /// Reads a byte-array resource as UTF-8 text; a missing or non-byte resource leaves barr
-        /// null, so the decoding throws and the catch returns "".
+        /// Gives the content of a byte-array or stream resource, and null for anything else.
+        /// A stream is closed after it has been read.
+        /// </summary>
+        private static byte[] ReadBytes(Object resource)
+        {
+            Stream st = resource as Stream;
+            if (st != null)
+            {
+                using (BinaryReader reader = new BinaryReader(st))
+                {
+                    return reader.ReadBytes((int)st.Length);
+                }
+            }
+            return resource as byte[];
+        }
+
+        /// <summary>
+        /// Returns a string resource as it is and reads a byte-array or stream resource as UTF-8
+        /// text; a missing key or any other resource leaves barr null, so the decoding throws and
+        /// the catch returns "".
         /// </summary>
         public static String GetTextFile(String keyName)
         {
@@ -173,7 +203,11 @@
             {
                 if (_rm != null)
                 {
-                    byte[] barr = _rm.GetObject(keyName,_ci) as byte[];
+                    Object temp = _rm.GetObject(keyName,_ci);
+                    if (temp is String)
+                        return (String)temp;
+
+                    byte[] barr = ReadBytes(temp);
                     return Encoding.UTF8.GetString(barr);
                 }
                 return "";
